A jump pad serves only one character at a time. When several characters stand on it together, one is launched and the rest stay grounded, and a character who steps on just after someone else's launch is ignored until the pad's shared wait has passed. Something on the pad that is not a character can also press it and use up that wait. Every character on the pad should be launched at once, with the 0.2 s relaunch limit applying to each character separately. Characters leaving together should cause a single press and sound, and non-characters should not trigger the pad.

The pad's job is to throw whoever stands on it, but the present lines only manage that for one character at a time. WatchingChar asks Physics2D.OverlapCircle for a single collider within watchSize, stores it in CharCol and hands its GO_Character to Jumping. Whatever else overlaps the circle in that frame is never looked at. The comment above the query admits as much.

The second half of the problem is in Jumping. The wait is one float, nDelayTime, belonging to the pad rather than to the character. Its purpose, as the comment says, is to stop a character who is still on the pad from being launched over and over. Because it is shared, it also blocks characters who have not been launched at all. Fixing only the query would therefore achieve nothing: the first character in the results would set nDelayTime, and the second would hit the early return in the same frame.

Take two characters, A and B, both on the pad at time 10.0, with A being the collider the query returns. Today A is launched, nDelayTime becomes 10.2, and B stands still until at least then. Even at 10.2 B goes only if the query picks B. Or let A go at 10.0 and B arrive at 10.05: the check sees 10.2 > 10.05 and returns, so B is ignored. With a wait per character, B leaves at 10.0 in the first case and at 10.05 in the second, while A still cannot be relaunched before 10.2.

There is a related flaw with colliders that carry no GO_Character. GetComponent gives null, and Jumping then sets the wait, plays the sound and switches the pad to On before it passes that null to StartJumping. The try/catch hides any exception that follows, but the pad has already pressed itself for nothing and holds off a real character for 0.2 s. Once I walk over all overlapping colliders, I want such a collider skipped before any of those effects happen, so a character standing beside it is served in the same frame.

For the query I choose OverlapCircleNonAlloc with a reusable array, since this runs every frame on every active pad and OverlapCircleAll would hand back a new array each time. The risk of a fixed array is that it quietly brings back the old limit at a higher number. So when the returned count equals the array length, I double the array and query again, repeating until there is spare room. Starting at 8, a pad with eight to fifteen colliders grows once to 16 and keeps that size; a normal pad never grows.

For the waits I keep a dictionary from GO_Character to the time its wait ends. Left alone it would gather entries for characters long gone. Here nDelayTime stays useful with a slightly different meaning: every launch writes now plus DelayTime, so the most recent value is also the latest one in the table. Once nDelayTime is no longer ahead of Time.time, every entry has expired and the whole table can be cleared, with no need to remove entries one by one. The comparison keeps its present boundary: a character is held while the stored time is strictly greater than the current time, and is free when they are equal.

A character may own more than one collider on the queried layers. The single query hides that today, but looping over all results would expose it. Since the wait is recorded by character and written at the start of Jumping, the second collider of the same character finds it already waiting and is skipped, so nobody is launched twice in one frame.

Sound and sprite need a decision as well. If each launch in a frame called PlayOneShot, the same clip would stack on itself and be louder with each extra character. I let only the first launch of a frame play the sound and call SetState, and the others only start their jump. A character who arrives a few frames later does press the pad again, with its own sound, which is right because it is a separate launch.

The try/catch moves inside the loop, so an exception while launching one character still cannot stop Update and now does not cost the remaining characters their turn either. StartJumping is called with the same four arguments as before. JumpManager probably copes with several jumps at once already, because different pads can launch different characters, but two calls in one frame from the same pad should still be checked. StageManager only calls Init on the pad, and Init's parameters do not change.

A test should place two characters on one pad and expect both to be launched in the first frame with one sound. It should also pin down that a character arriving 0.05 s after another goes immediately, that one staying put is not relaunched within 0.2 s, that a character with two colliders is launched once, and that a lone collider without GO_Character leaves the pad unpressed.

@@ -1,9 +1,11 @@
 /*
  * Jump pad that launches any living character standing on it toward a fixed offset set by the
- * pad's angle and size. Update checks every frame for a collider within 0.4 units and passes its
- * GO_Character to JumpManager. The pad then switches to On, which shows the pressed sprite and
- * returns to Off after 0.5 s.
+ * pad's angle and size. Update checks every frame for colliders within 0.4 units and passes the
+ * GO_Character of each one to JumpManager; every character has its own delay before it can be
+ * launched again. The pad then switches to On, which shows the pressed sprite and returns to Off
+ * after 0.5 s.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OBJ_Jumping : GO_EventObj
@@ -12,6 +14,7 @@
     const float onTime   = 0.5f;
     const float Speed    = 0.25f;
     const float DelayTime = 0.2f;
+    const int   StartColCount = 8;
 
     [SerializeField] ObjItem thisObjItem;
 
@@ -22,10 +25,13 @@
     float TargetArrivalTime;
     float TargetSize;
     Vector3 TargetPos;
-    Collider2D CharCol = new Collider2D();
+    // Reused for every check; grows when more colliders overlap the pad than it can hold.
+    Collider2D[] CharCols = new Collider2D[StartColCount];
 
     float returnOffTime;
+    // End of the most recent delay, which is also the latest time held in nDelayTimes.
     float nDelayTime;
+    Dictionary<GO_Character, float> nDelayTimes = new Dictionary<GO_Character, float>();
 
     public void Init(int _idx, bool _isActive, float _targetSize)
     {
@@ -102,33 +108,61 @@
 
     void WatchingChar()
     {
-        // Only one collider is taken per frame, even when several characters overlap the pad.
-        CharCol = Physics2D.OverlapCircle(thisTrans.position, watchSize, LayerMasks.Life_All);
+        // Once the latest delay is over, all the others are over too.
+        if (nDelayTimes.Count > 0 && nDelayTime <= Time.time)
+        {
+            nDelayTimes.Clear();
+        }
 
-        if (CharCol != null)
+        int colCount = Physics2D.OverlapCircleNonAlloc(thisTrans.position, watchSize, CharCols, LayerMasks.Life_All);
+        // A full buffer may have cut some colliders off, so check again with a larger one.
+        while (colCount == CharCols.Length)
         {
-            // A collider without a GO_Character, or any exception while launching, is swallowed
-            // here, so Update keeps running.
+            CharCols = new Collider2D[colCount * 2];
+            colCount = Physics2D.OverlapCircleNonAlloc(thisTrans.position, watchSize, CharCols, LayerMasks.Life_All);
+        }
+
+        int launchCount = 0;
+        for (int i = 0; i < colCount; i++)
+        {
+            // Any exception while launching one character is swallowed here, so the remaining
+            // characters are still launched and Update keeps running.
             try
             {
-                Jumping(CharCol.GetComponent<GO_Character>());
+                GO_Character _char = CharCols[i].GetComponent<GO_Character>();
+                if (_char == null || IsDelayed(_char))
+                {
+                    continue;
+                }
+
+                launchCount++;
+                Jumping(_char, launchCount == 1);
             }
             catch { }
         }
     }
 
 
-    void Jumping(GO_Character _char)
+    // While a character stays on the pad, it is launched again at most once every 0.2 s.
+    // The delay of one character does not hold up the others.
+    bool IsDelayed(GO_Character _char)
     {
-        // While a character stays on the pad, it is launched again at most once every 0.2 s.
-        if (nDelayTime > Time.time)
+        float endTime;
+        return nDelayTimes.TryGetValue(_char, out endTime) && endTime > Time.time;
+    }
+
+    void Jumping(GO_Character _char, bool _isFirst)
+    {
+        nDelayTime = DelayTime + Time.time;
+        nDelayTimes[_char] = nDelayTime;
+
+        // Characters launched in the same frame share one sound and one press of the pad.
+        if (_isFirst)
         {
-            return;
+            SoundManager.instance.PlayOneShot(Sound_Function0);
+            SetState(EventObjState.On);
         }
-        nDelayTime = DelayTime + Time.time;
 
-        SoundManager.instance.PlayOneShot(Sound_Function0);
-        SetState(EventObjState.On);
         MonoSingleton<JumpManager>.instance.StartJumping(TargetPos, TargetArrivalTime, _char, thisTrans.position);
     }
 
